When the server answers a data request with an HTTP error, the app treats the error page as the data. The user's e-mail, the plain-text device list, the firmware check and the firmware info all come back as that page's text, and a firmware download reports "Succes" with the page's bytes as the image. These five requests should report "ServerError" whenever the HTTP status is not a success. A firmware download with an empty body should also report "ServerError" instead of "no determinate". Successful answers and the other requests must stay as they are.

The five requests I am looking at share one shape. They build a POST, send it, read the body and hand it back, with a catch that turns any exception into "ServerError". Nowhere between sending and reading is the HTTP status looked at. SendAsync does not throw for a 404 or a 500; it returns a normal response whose body happens to be an error page. So the catch only covers network trouble and timeouts, and a server that answers with a failure slips past it.

What makes this worse for these five is that the body is the data itself. For the e-mail request the returned text is meant to be an address, and the account controller assigns the result straight to its email. For the firmware check and the firmware info the text describes a firmware. An error page in any of those spots is simply wrong data under a right name.

Take the e-mail request with a server that answers 500 and the body "<h1>Error</h1>". Under the present lines, status becomes "<h1>Error</h1>" and that is what the caller receives as the e-mail. With the status checked, the same answer raises an HttpRequestException before the body is read, the catch runs, and the caller receives "ServerError", which it already gets today when the connection fails.

The firmware download is the most serious case. It sets status to "Succes" as soon as the body has any length at all. If the server answers 404 with "<h1>Not Found</h1>", the present code returns "Succes" together with those 18 bytes. The firmware view takes that pair, and whatever it does next is probably based on the status, so the page could be passed along as an image. After the change the result is "ServerError", and the array is the 512 zero bytes that resp starts with, exactly as on a network failure today.

There is a second gap in the download. When the server answers 200 with an empty body, the length test fails and nothing else touches status, so it keeps its starting value, "no determinate". That is also what the method returns when the network check does not let the request go out. The two situations are different: in one the device is offline, in the other the server has nothing to give. I want the empty answer to come back as "ServerError", while the array stays empty as it is now.

I do not extend the empty-body rule to the four text requests. An empty string there may well be a legitimate answer, such as an account with no devices or no newer firmware. I cannot settle that from this code, so an empty successful text answer keeps coming back as an empty string. For a firmware image, zero bytes is never a usable result, so the rule is safe there.

The download also reads the body as a string into r and never uses it. That is more than waste. Decoding binary content as text depends on the charset the server declares, and an unknown charset makes ReadAsStringAsync throw, which would turn a perfectly good image into "ServerError". As I am reworking how this method decides between success and failure, that read has to go, and only the byte read remains.

The smallest fix would be an EnsureSuccessStatusCode call in each of the five methods. It would work, but it would leave five copies of a rule that was missed five times already. The send step is identical in all of them apart from the script name, so I prefer one private method that sends the form and hands back the content only when the status is a success. The four text methods also share the read and the catch, so a second small private method can cover those and return either the text or "ServerError".

Another option is to check the status in a message handler given to HttpClient when it is created, which would catch every request at once. I do not want that. It would change the requests that alter an account or a device too, where the body may carry the reason for a refusal that the app shows or compares. Passing an explicit handler could also replace the one the platform picks by default. Keeping the rule next to the five requests whose body is data is narrower and easier to reason about.

I keep the existing status texts exactly, including the spelling of "Succes". Callers probably compare against these strings, so a new text for HTTP failures would be one they do not know, whereas "ServerError" is already a possible result of all five methods. The cost is that a 404 and a timeout look the same to the caller. That is already how this code treats different exceptions, and separating them would be a wider change on both sides.

One thing still has to be checked on the server side. If one of these scripts sends an expected refusal, for instance a wrong password, with a 401 and a meaningful text, that text will now be replaced by "ServerError". Plain PHP scripts usually answer 200 with their own message, so this is probably not the case, but it is the one place where a caller could lose something useful. The e-mail request and the device list are the ones to look at first, since they send credentials.

Timing and context stay as they were. Building the form moves into the shared method, but that method is called from inside a try in every path, so an exception while encoding the values still ends as "ServerError". The firmware view blocks on Result for the download; the extra awaited method captures the same context as the awaits already there, so it makes that call neither safer nor riskier. The script names keep their trailing slash, so the server sees the same addresses and the same fields.

The download deserves a comment that spells out its results, because the tuple alone does not tell a caller when the bytes can be trusted. I want it to say that the array is a firmware image only with "Succes", that "ServerError" covers no connection to the server, an HTTP error and an empty answer, and that "no determinate" means the request was not sent. That last statement only becomes true once the empty answer stops falling through.

A test can point ServerLink at a local listener, since that field is public and can be set. For each text request it should pin that a 200 returns the body unchanged, that an empty 200 returns an empty string, and that a 500 with a body returns "ServerError". For the download it should pin "Succes" with identical bytes for a 200, "ServerError" for a 404 with a body, and "ServerError" with an empty array for an empty 200. The connectivity check needs to report a network for any of these to reach the listener.

@@ -35,6 +35,38 @@
         #region Work with SERVER
 
         /// <summary>
+        /// Отправка запроса на получение данных. Тело ответа здесь и есть сами данные,
+        /// поэтому ответ с неуспешным кодом HTTP (например 404 или 500) данными не считается.
+        /// </summary>
+        /// <param name="Script">Имя скрипта на сервере</param>
+        /// <param name="Values">Параметры запроса</param>
+        /// <returns>Тело ответа с успешным кодом HTTP</returns>
+        /// <exception cref="HttpRequestException">Нет связи с сервером или неуспешный код HTTP</exception>
+        private async static Task<HttpContent> SendDataRequestAsync(string Script, List<KeyValuePair<string, string>> Values)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + Script) { Content = new FormUrlEncodedContent(Values) };// запрос с телом
+            var response = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
+            response.EnsureSuccessStatusCode();//страница с ошибкой не должна попасть к вызывающему как данные
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Получение текстовых данных с сервера.
+        /// </summary>
+        /// <param name="Script">Имя скрипта на сервере</param>
+        /// <param name="Values">Параметры запроса</param>
+        /// <returns>Текст ответа или "ServerError", если нет связи с сервером или код HTTP неуспешный</returns>
+        private async static Task<string> GetTextDataAsync(string Script, List<KeyValuePair<string, string>> Values)
+        {
+            try
+            {
+                var content = await SendDataRequestAsync(Script, Values);
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception) { return "ServerError"; }
+        }
+
+        /// <summary>
         ///  Регистрация пользователя. Пример: BL_Universal/registration.php (email обязательно) Или "BL_Universal/registration.php / password = (пароль) & email = (e-mail)"
         /// </summary>
         /// <param name="Password">Пароль пользователя</param>
@@ -105,13 +137,7 @@
                 values.Add(new KeyValuePair<string, string>("login", Login));
                 values.Add(new KeyValuePair<string, string>("password", Password));
                 values.Add(new KeyValuePair<string, string>("id_company", App.OEMConfigApp.CodeCompany));
-                try
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + "get_email.php/") { Content = new FormUrlEncodedContent(values) };// запрос с телом
-                    var response = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
-                    status = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception) { status = "ServerError"; }
+                status = await GetTextDataAsync("get_email.php/", values);
             }
             return status;
         }
@@ -161,13 +187,7 @@
                 values.Add(new KeyValuePair<string, string>("password", Password));
                 values.Add(new KeyValuePair<string, string>("device_type", ((int)groupDevice).ToString()));
                 values.Add(new KeyValuePair<string, string>("id_company", App.OEMConfigApp.CodeCompany));
-                try
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + "get_list_of_device.php/") { Content = new FormUrlEncodedContent(values) };// запрос с телом
-                    var response = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
-                    status = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception) { status = "ServerError"; }
+                status = await GetTextDataAsync("get_list_of_device.php/", values);
             }
             return status;
         }
@@ -334,14 +354,7 @@
                 Initialization(false);
                 var values = new List<KeyValuePair<string, string>>();//Переменная запроса к серверу
                 values.Add(new KeyValuePair<string, string>("device_type", ((int)deviceType).ToString()));
-                try
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + "check_fmw_upd.php/") { Content = new FormUrlEncodedContent(values) };// запрос с телом
-                    var response = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
-                    status = await response.Content.ReadAsStringAsync();
-
-                }
-                catch (Exception) { status = "ServerError"; }
+                status = await GetTextDataAsync("check_fmw_upd.php/", values);
             }
             return status;
         }
@@ -356,18 +369,20 @@
                 var values = new List<KeyValuePair<string, string>>();//Переменная запроса к серверу
                 values.Add(new KeyValuePair<string, string>("device_type", ((int)deviceType).ToString()));
                 values.Add(new KeyValuePair<string, string>("language", lang));
-                try
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + "get_fmw_info.php/") { Content = new FormUrlEncodedContent(values) };// запрос с телом
-                    var response = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
-                    status = await response.Content.ReadAsStringAsync();
-
-                }
-                catch (Exception) { status = "ServerError"; }
-            }
-            return status;
-        }
-
+                status = await GetTextDataAsync("get_fmw_info.php/", values);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Загрузка прошивки устройства. Массив resp содержит прошивку только при статусе "Succes".
+        /// </summary>
+        /// <param name="deviceType">Тип устройства</param>
+        /// <returns>
+        /// "Succes" - прошивка получена;
+        /// "ServerError" - нет связи с сервером, неуспешный код HTTP или пустой ответ;
+        /// "no determinate" - запрос не отправлялся, нет сети
+        /// </returns>
         public static async Task<(string status, byte[] resp)> DownloadFMWAsync(Device.TypeDevice deviceType)
         {
             string status = "no determinate";
@@ -380,11 +395,10 @@
                 values.Add(new KeyValuePair<string, string>("device_type", ((int)deviceType).ToString()));         
                 try
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Post, ServerLink + "download_fmw.php/") { Content = new FormUrlEncodedContent(values) };// запрос с телом
-                    HttpResponseMessage res = await HttpClient.SendAsync(request);//отправка запроса и получения ответа
-                   var r = await res.Content.ReadAsStringAsync();
-                   resp = await res.Content.ReadAsByteArrayAsync();
-                   if (resp.Length != 0) status = "Succes";
+                    var content = await SendDataRequestAsync("download_fmw.php/", values);
+                    resp = await content.ReadAsByteArrayAsync();
+                    // Пустой ответ - это ошибка сервера, а не отсутствие сети
+                    status = resp.Length != 0 ? "Succes" : "ServerError";
                 }
                 catch (Exception) { status = "ServerError"; }
             }
